The camera history forgets the view a walk back or forward ended on. Visit A, then B, back up to A, then go on to C. Backing up from C now finds nothing, although the camera stood at A just before. Coming forward to a view and then going elsewhere loses that view in the same way.

A browser would return to the page you left, and the history promises to work like one. Please make backing up from a newly recorded view return to the view the last walk ended on. Existing calls should otherwise keep their results.

The history only knows about views that are recorded or pushed. The loop in TryBack takes each entry off _back with RemoveLast, and the last one taken is the view it returns. From then on the camera stands at a view that is in neither collection: it has left _back, and what goes onto _forward is current, the place the camera has just left. While the camera only walks, that is harmless, because the next TryBack or TryForward receives the standing view as current and files it.

Record is where it goes wrong. It receives the place the camera has arrived at, not the place it came from. It clears _forward, compares the new view with the newest entry in _back and pushes it if it differs. Nothing in it mentions the view the camera was standing on, so if a walk ended there, that view disappears.

With values, start from _back holding [A, B] and the camera at B. TryBack(B) returns A, and _back is empty while _forward holds B. Record(C) clears _forward and leaves _back as [C]. TryBack(C) then finds one entry, which equals current, so anchors is 1, the count is not above it, and the call returns false. A has become unreachable one call after being returned.

The forward direction has the same hole. From that same walk, TryForward(A) pushes A and returns B, so _back is [A] and B is held nowhere. Record(C) makes it [A, C], and TryBack(C) skips C and returns A. The camera was last at B, so the answer is one stop too far back.

The tempting fix is for TryBack to leave the view it returns at the end of _back. The anchors check would cope, since it already skips a newest entry equal to current. The trouble is CanGoBack, which is just _back.Count > 0. After backing up all the way to A it is false today; with A left in place it would stay true although TryBack(A) fails. StageHost exposes CanGoBack directly, probably to enable a control, so that would be a visible step backwards for it.

So I hold the walked-to view beside the two collections rather than inside _back. Both walking methods set it on success through HoldWalkedTo, and Record resolves it through LeaveWalkedTo before adding the new view. CanGoBack keeps its expression, and I extend its summary to say that the held view does not count yet. A flag goes with the value because T has no constraint that would let null mean "none"; for a value type the default could be a genuine view.

With the new code the first example runs like this. TryBack(B) returns A, _back is empty and A is held, so CanGoBack is still false. Record(C) clears _forward, puts A into _back, drops the hold and pushes C, giving [A, C]. TryBack(C) skips C and returns A. In the forward example, B is held after TryForward(A), Record(C) produces [A, B, C], and backing up from C returns B, then A from B.

Recording the view that is already held needs care. StageHost records CurrentView, and it may well do so when it arrives at the end of a walk; I would have to check that. LeaveWalkedTo therefore compares the held view with the incoming one and pushes nothing when they are equal. Record then files the incoming view itself, as it does now, instead of an equal one from earlier. That distinction matters because StageHost supplies its own comparer, SameView, which probably treats nearly equal views as the same.

The existing rule against repeats should apply to the held view as well, so the comparison with the newest entry moves into PushBackUnlessRepeated, which serves both additions. There is one situation where the rule now gives a different outcome, and rightly so. With _back at [Z], A held, and Record(Z), the present code sees a repeat and leaves [Z]. The new code files A first, so Z no longer repeats the newest entry and the list becomes [Z, A, Z], which is the path the camera really took.

Record can now add two entries in one call. Both go through PushBack, which is where the oldest view is dropped past Capacity, so each addition is trimmed separately and the limit holds. A walk that fails returns before reaching HoldWalkedTo in TryBack, so a false result there leaves any held view as it was. Successful walks simply replace the hold: the view being left is already filed as current, on _forward or _back, and filing the old hold too would duplicate it.

I deliberately leave one thing alone. If the camera drifts away from a walked-to view without anything being recorded, and the caller then backs up, the drifted position goes ahead as current and the held view is not offered. Offering it would make TryBack succeed in cases where CanGoBack says false, and CanGoBack takes no current view with which to settle the matter. The request concerns going on to a newly recorded view, so the walking methods keep returning what they return now for the same contents.

Tests should pin both examples above, including the false CanGoBack after backing up to A. One more should record the held view again and confirm that it is filed once, by checking that TryBack from it returns false when nothing else lies behind. A value-type case is worthwhile too: with integers, walking back to 0 and then recording 5 must return to 0, while a history that has never been walked must not invent a 0. Finally, a full history should be walked and recorded from, to show that the double addition still respects Capacity. If any existing test expects the walked-to view to vanish, it describes the fault and needs a new expectation.

@@ -7,6 +7,11 @@
 /// <para>
 /// A view is recorded on arrival; backing up returns the last one recorded and keeps where the
 /// camera was standing ahead for coming forward. Recording a new view drops everything ahead.
+/// </para>
+/// <para>
+/// A view walked to, back or forward, is held apart while the camera stands there. Recording the
+/// next view puts the held one behind first, so backing up from the new view returns to it.
+/// Recording the held view itself adds it only once.
 /// </para>
 /// <para>
 /// The list behind is kept short (<see cref="Capacity"/>), dropping the oldest views first.
@@ -22,10 +27,19 @@
     private readonly LinkedList<T> _back = new();
     private readonly Stack<T> _forward = new();
 
+    // The view the last walk back or forward ended on, held until the camera goes on from there.
+    // It is kept out of _back so that CanGoBack is false once the walk has reached the oldest view.
+    // The flag is needed because T may be a value type, whose default is a view like any other.
+    private bool _hasWalked;
+    private T _walkedTo = default!;
+
     /// <summary>A history using the given comparer, or the type's own, to spot a repeated view.</summary>
     public CameraHistory(IEqualityComparer<T>? comparer = null) => _comparer = comparer ?? EqualityComparer<T>.Default;
 
-    /// <summary>Whether there is anywhere to back up to.</summary>
+    /// <summary>
+    /// Whether there is anywhere to back up to. The view a walk ended on does not count until the
+    /// camera has gone on from it.
+    /// </summary>
     public bool CanGoBack => _back.Count > 0;
 
     /// <summary>Whether there is anywhere ahead to come forward to.</summary>
@@ -41,12 +55,9 @@
         // Forward is cleared even when the view repeats the last one recorded and nothing is
         // added.
         _forward.Clear();
-        LinkedListNode<T>? last = _back.Last;
-        // Only the newest entry is compared, so an equal view further back is recorded again.
-        if (last is null || !_comparer.Equals(last.Value, view))
-        {
-            PushBack(view);
-        }
+        // The view a walk ended on goes behind first, so it lies between the older views and this one.
+        LeaveWalkedTo(view);
+        PushBackUnlessRepeated(view);
     }
 
     /// <summary>
@@ -57,8 +68,9 @@
     {
         ArgumentNullException.ThrowIfNull(current);
         // When the newest entry is where the camera stands, it is popped along with the one before
-        // it. For example, back [A, B] with current B returns A and leaves back empty. With back
-        // [B] and current B, the call returns false and nothing changes.
+        // it. For example, back [A, B] with current B returns A and leaves back empty, with A held
+        // as the view walked to. With back [B] and current B, the call returns false and nothing
+        // changes.
         int anchors = _back.Last is { } last && _comparer.Equals(last.Value, current) ? 1 : 0;
         view = default!;
         if (_back.Count <= anchors)
@@ -71,6 +83,9 @@
             view = _back.Last!.Value;
             _back.RemoveLast();
         }
+
+        // The view returned is no longer in back, so it is held for the next Record to put behind.
+        HoldWalkedTo(view);
 
         // The current view is kept for coming forward, not the popped entry that matched it.
         _forward.Push(current);
@@ -98,7 +113,40 @@
         // This goes through PushBack so the capacity still holds; forward is left intact, unlike
         // Record.
         PushBack(current);
+        // The view come from is behind now, so the hold passes to the one come forward to.
+        HoldWalkedTo(view);
         return true;
+    }
+
+    /// <summary>Holds the view a walk has ended on, in place of any held before.</summary>
+    private void HoldWalkedTo(T view)
+    {
+        _hasWalked = true;
+        _walkedTo = view;
+    }
+
+    /// <summary>Puts the held view behind, if there is one, as the camera goes on to the next view.</summary>
+    private void LeaveWalkedTo(T next)
+    {
+        // When next equals the held view the camera has not gone anywhere, and next itself is the
+        // one to be recorded.
+        if (_hasWalked && !_comparer.Equals(_walkedTo, next))
+        {
+            PushBackUnlessRepeated(_walkedTo);
+        }
+
+        _hasWalked = false;
+        _walkedTo = default!;
+    }
+
+    private void PushBackUnlessRepeated(T view)
+    {
+        LinkedListNode<T>? last = _back.Last;
+        // Only the newest entry is compared, so an equal view further back is recorded again.
+        if (last is null || !_comparer.Equals(last.Value, view))
+        {
+            PushBack(view);
+        }
     }
 
     private void PushBack(T view)
